An OSM element only has a bounding box when the map server's answer carried one. Otherwise HasBounds is false and South, West, North and East say nothing, even though the element's own points, or those of its members, are already loaded and show where it lies. I want to be able to ask any element for the box it covers, using the server's box when there is one and the loaded points when there is not. It must also be possible to tell when that box may be too small because geometry was clipped. HasBounds and the four values keep their present meaning.

The element has one source for its bounding box today: the four doubles South, West, North and East, guarded by HasBounds. The comment above them says the box is there when the answer carried one. When it did not, HasBounds stays false and the four numbers stay at their default of zero, which read as a box would be a single spot on the equator. So the guard is necessary, but it also ends the matter: nothing on the element offers another way to learn where it lies.

That is a gap, because the same object usually holds the material for an answer. It has a Geometry list of its own and a Members list, and every OsmMember carries a Geometry list too. A box around points is a matter of four running minima and maxima. The import service tests HasBounds and reads South and East from an element, so a missing box is a case the program really meets, and each caller wanting a fallback would have to write that loop itself.

The obvious shortcut is to fill the four fields and set HasBounds whenever points exist. I decide against it. HasBounds currently means that the server sent a box, and the import service branches on it; turning it true for measured boxes would silently change which way that branch goes. It would also blur a figure taken from the server with one worked out from whatever points arrived. I leave the fields alone and put the new answer beside them under the name Extent, with the field comment pointing to it.

Extent needs something to return. Four separate nullable doubles would be clumsy and could disagree about whether a box exists, so I add a small readonly struct, GeoExtent, in the manner of GeoPoint: public readonly fields and one constructor. The property returns it as a nullable value, and null means there is nothing to measure. A default struct would not do for that, since it would be the same misleading box at zero that the raw fields give now.

The struct owns the arithmetic. Including takes another box and returns the smallest one holding both, and Around folds a list of points by treating each as a box of no size. With that, the element and its members share one rule for combining, and neither spells out the comparisons. Around is internal because outside code should ask an element or a member for its Extent, not measure loose lists through this type.

Precedence matters. When HasBounds is true, Extent returns the server's four values unchanged and never looks at the points. The geometry may be cut to a requested area, as the comment on Clipped says, so a measured box could be smaller than the sent one, and mixing the two would give a figure nobody could explain. Only without a server box does Extent start from the element's own Geometry and widen over each member that has points. A member with no points is passed over, so it cannot drag the box towards zero.

Take a way with no server box and the points (48.70, -3.50), (48.72, -3.46) and (48.71, -3.52), latitude first. Under the present lines HasBounds is false and all four values are 0, so the caller learns nothing. Under the new ones those fields are still the same, while Extent gives south 48.70, west -3.52, north 48.72 and east -3.46. The west edge comes from the last point and the north edge from the middle one, so the order of points plays no part.

For a relation, suppose its own Geometry is empty, there is no server box, and two members hold (10, 20), (11, 22) and (9.5, 21). If the second member is the one with the single point and is marked Clipped, Extent becomes south 9.5, west 20, north 11 and east 22. That is the best box available, but the second member had a node missing or unreadable, so the true relation may reach beyond it. A caller fetching surroundings from that box should be able to know.

That is the job of ExtentIsPartial. It is true when there is no server box and either the element or any of its members is clipped. With a server box it is false, because the measured points are not used at all and I take the sent box at its word. I considered returning null for clipped geometry instead, but that throws away a usable approximation, and some callers would probably rather pad a slightly small box than have none. A clipped element with no readable points gives a null Extent and still reports partial, which is consistent: something is missing.

One limit deserves a plain comment. Longitudes are compared as ordinary numbers, so points at 179.9 and -179.9 give west -179.9 and east 179.9, a box round almost the whole globe instead of a sliver across the 180 degree meridian. Handling that would need a convention where west may exceed east, and every reader of a box would have to know it. For a golf course import this is a rare place to be, so I document the behaviour on Including and keep the simple order of edges.

Both extents are worked out on each read and not stored. The lists and flags are public and mutable, and the JSON reader fills a member's Geometry after the member exists, so a remembered box could go stale. The cost is one pass over the points, which is small against fetching them. A caller that needs all four edges should hold the result in a local variable, which the nullable return invites anyway.

Tests should pin the way and the relation above with their exact edges, an element without any points giving null, and a member without points leaving the box unmoved. They should also set HasBounds with a box unlike the geometry, and check that the sent values win and ExtentIsPartial is false even when Clipped is set. Finally, an element with points but no server box must still report HasBounds as false after Extent has been read, since that is the promise to existing callers.

@@ -20,6 +20,53 @@
     }
 
     /// <summary>
+    /// The smallest box around a set of points, in degrees.
+    /// </summary>
+    public readonly struct GeoExtent
+    {
+        public readonly double South;
+        public readonly double West;
+        public readonly double North;
+        public readonly double East;
+
+        public GeoExtent(double south, double west, double north, double east)
+        {
+            South = south;
+            West = west;
+            North = north;
+            East = east;
+        }
+
+        /// <summary>
+        /// The box grown just enough to hold the other one as well. Longitudes are compared as
+        /// plain numbers, so points on both sides of the 180 degree meridian give a box that
+        /// spans the long way round.
+        /// </summary>
+        public GeoExtent Including(GeoExtent other)
+        {
+            return new GeoExtent(
+                Math.Min(South, other.South),
+                Math.Min(West, other.West),
+                Math.Max(North, other.North),
+                Math.Max(East, other.East));
+        }
+
+        /// <summary>
+        /// The box around the points, or null when there are none.
+        /// </summary>
+        internal static GeoExtent? Around(List<GeoPoint> points)
+        {
+            GeoExtent? extent = null;
+            foreach (GeoPoint point in points)
+            {
+                var spot = new GeoExtent(point.Latitude, point.Longitude, point.Latitude, point.Longitude);
+                extent = extent.HasValue ? extent.Value.Including(spot) : spot;
+            }
+            return extent;
+        }
+    }
+
+    /// <summary>
     /// One way a relation is built from, carrying its own geometry.
     /// </summary>
     public sealed class OsmMember
@@ -31,6 +78,15 @@
         /// </summary>
         public bool Clipped;
         public List<GeoPoint> Geometry = new List<GeoPoint>();
+
+        /// <summary>
+        /// The box around the points that were read, or null when none were. It may be too
+        /// small when the member is clipped.
+        /// </summary>
+        public GeoExtent? Extent
+        {
+            get { return GeoExtent.Around(Geometry); }
+        }
     }
 
     public sealed class OverpassAnswer
@@ -64,7 +120,8 @@
         public bool Clipped;
 
         /// <summary>
-        /// The element's bounding box, when the answer carried one.
+        /// The element's bounding box, when the answer carried one. These fields hold only what
+        /// the server sent; Extent falls back on the geometry.
         /// </summary>
         public bool HasBounds;
         public double South;
@@ -77,6 +134,26 @@
         /// very same node; null when the answer did not carry the node list.
         /// </summary>
         public bool? ClosedByNodes;
+
+        /// <summary>
+        /// The server's bounding box when the answer carried one, otherwise the box around the
+        /// element's own points and those of its members; null when there is neither.
+        /// </summary>
+        public GeoExtent? Extent
+        {
+            get
+            {
+                if (HasBounds) return new GeoExtent(South, West, North, East);
+                GeoExtent? extent = GeoExtent.Around(Geometry);
+                foreach (OsmMember member in Members)
+                {
+                    GeoExtent? part = member.Extent;
+                    if (!part.HasValue) continue;
+                    extent = extent.HasValue ? extent.Value.Including(part.Value) : part.Value;
+                }
+                return extent;
+            }
+        }
 
         /// <summary>
         /// Returns null for an absent key. Keys match exactly, since the dictionary uses the
@@ -133,5 +210,14 @@
                     && Math.Abs(first.Longitude - last.Longitude) < 1e-9;
             }
         }
+
+        /// <summary>
+        /// Whether Extent rests on clipped geometry, so that the real element may reach further.
+        /// A box the server sent is taken at its word.
+        /// </summary>
+        public bool ExtentIsPartial
+        {
+            get { return !HasBounds && (Clipped || Members.Exists(member => member.Clipped)); }
+        }
     }
 }
